The panel tests never check that a reordered "most common" list survives a reopen. They also skip two paths: closing with an unapplied move in the preview, and Apply from edit mode telling the host. Selecting a row in the preview is only checked together with a move, so a regression that made selection alone count as a change would pass. The denial test also never checks that Apply stays disabled. I want these gaps covered so that the order the user arranges, and the prompt that protects it, are pinned down as firmly as the tick handling already is.

The tests drive the panel through `PanelDriver`. They cover loading, All and None, row ticks, the switch between edit and preview, the arrow moves, Apply in each mode, Close with and without pending work, and the two denial cases. The preview order is the part the user arranges by hand, and it is the weakest covered. `ApplyInPreview_WritesThePreviewedOrder_AndTellsTheHost` checks what lands in `panel.MostCommon` right after Apply. Nothing checks that a new panel shows that order when it opens its preview. The preview could fall back to sorting the stored names and every test would still pass. The edit-mode reopen test sorts `MostCommon` before comparing and reads `Ticked`, which follows the sorted list, so it cannot catch this.

The first addition extends the preview Apply test. After Apply, nothing is pending, so Close should dispose the host at once, as the edit-mode test already relies on. Then `panel.Open()` and `WaitLoaded()` give a fresh host on the same controller file. Pressing button 2 there and comparing `Names` with the moved order proves the order went through the file and back. Take the example the test already uses. The saved order is doGripperClose, diPartPresent, aoConveyorSpeed. Selecting row 2 and pressing Up gives doGripperClose, aoConveyorSpeed, diPartPresent. The reopened preview must list exactly that, not the alphabetical aoConveyorSpeed, diPartPresent, doGripperClose.

The moved order now appears in the preview Apply test and in a new Close test, so I am lifting it into a static field next to `_savedOrder`. Its comment says how it is reached. The existing literal in the preview Apply test becomes a reference to the field, with the same three names in the same order, so that check does not loosen.

Second, Close with pending work is only tested after a tick in edit mode. The comment in `AllAndNone_TickAndUntickEverySignalAndEnableApply` says any change enables Apply, and `UpAndDown_MoveTheSelectedRow_NotPastTheEnds` asserts that a move enables Apply. A move in the preview should therefore make Close ask first as well. I am adding a theory on the same "Yes"/"No" data as the existing close theory. It presses Result, selects row 2, presses Up, then presses Close. It expects the host to stay open and the box to read "Most Common I/O", copying the existing theory's expectation. After the answer the host must be disposed. `MostCommon` must equal the moved order for Yes and `_savedOrder` for No. This is the case I care about most: a confirming Yes from the preview has to write the previewed order, not the ticked set in sorted order. Under "Yes" the present close theory only checks that aiPressure is present, which would not tell these apart.

Third, row selection in the preview. `Result_ShowsTheSavedOrderWithArrows_Edit_BringsBackTheFullList` asserts that both arrows are disabled with no row selected. `UpAndDown` relies on them being usable after `ClickRow`, but it never asserts that directly. It also never shows that selection alone leaves Apply disabled. Its comment says the Up press "counts as a change", which implies the click before it does not. A small new fact presses Result, clicks row 1, and then asserts three things: both arrows are enabled, `Names` still equals `_savedOrder`, and Apply is still disabled. If a click in preview were ever handled like a click in edit mode and toggled a tick, this test would catch it. I am keeping it separate from the Result/Edit test, because a selection there could disturb the later tick comparison after pressing Edit.

Fourth, the host message. Only the preview Apply is checked to raise `IO_MOST_COMMON / CHANGED`. The edit-mode Apply writes the same file, so the host needs the same notice. I am wrapping the two row clicks and the Apply of `ApplyInEdit_WritesTheTickedSet_WhichTheNextPanelShows` in the same subscribe/try/finally pattern the preview test uses. I then assert the single message. The handler is attached after `WaitLoaded()`, so anything raised during loading stays out of the list. The static event is detached in finally, for the reason the existing comment gives: later tests must not add to a list they never read.

Fifth, the denial test already shows that ticks, the full list and the file are unchanged after four denied actions. It does not show that Apply stays disabled. If a denied action still marked the panel dirty, Close would raise a prompt. The test's final `Press(4)` then asserts `IsDisposed`, so it would fail, but for an obscure reason. A direct `Assert.False(panel.Apply.Enabled)` next to the `MostCommon` check states the intent and fails in the right place.

I considered folding the preview reopen into the edit-mode reopen test. That test sorts the written names on purpose, and its comment says the order is not checked there. Reordering inside it would blur what it pins down. The preview Apply test already has the moved order on disk, so extending it costs only a close, an open and one comparison.

I also considered testing that None followed by Apply writes an empty list. Nothing in the current tests shows how an empty set is stored or previewed. Any expectation there would be a guess about behaviour, not a check of something the file already states, so I am leaving it out.

Edge cases. In the new close theory, row 2 is the last of three rows and Up is a real move, so Apply is certainly enabled. Down on that row would not do, because `UpAndDown` shows that Down on the last row changes nothing. In the reopen check, the preview must be entered with button 2, because a fresh panel opens in edit mode. `Open_ShowsProgress...` shows that: the list after load is the full sorted one. The listener in the edit-mode test must be removed before the reopen, or the second host's load could append messages. That does not happen here, because the reopen comes after the finally block.

Nothing outside this test class changes. Every call used — `Press`, `ClickRow`, `Open`, `WaitLoaded`, `Answer`, `Box`, `Button`, `Names`, `MostCommon`, `Apply`, `Host` and `TafReflector.MessageReceived` — is already used in the same way in this class. No existing assertion is removed or weakened. The one replaced literal equals the new field.

Every new case opens its own `PanelDriver`, following the header's rule that each test starts fresh. The theory writes to the controller file under "Yes" and the preview Apply test writes the moved order. Neither leaks into other tests, because a fresh driver is expected to start from the saved order. The existing edit-mode and close tests already rely on this.

@@ -40,6 +40,10 @@
         /// from the edit order.
         /// </summary>
         private static readonly string[] _savedOrder = { "doGripperClose", "diPartPresent", "aoConveyorSpeed" };
+        /// <summary>
+        /// The saved order after aoConveyorSpeed, row 2 of the preview, is moved up once.
+        /// </summary>
+        private static readonly string[] _movedOrder = { "doGripperClose", "aoConveyorSpeed", "diPartPresent" };
 
         [Fact]
         public void Open_ShowsProgressOverDisabledTab_ThenAllSignalsSortedWithMostCommonTicked()
@@ -117,6 +121,22 @@
                 Assert.Equal(16, panel.Names.Count);
                 Assert.Equal(_savedOrder.OrderBy(n => n), panel.Ticked);
                 Assert.Equal(new[] { "All", "None", "Result" }, Enumerable.Range(0, 3).Select(i => panel.Button(i).Text));
+            }
+        }
+
+        [Fact]
+        public void Preview_SelectingARow_EnablesBothArrows_WithoutEnablingApply()
+        {
+            using (PanelDriver panel = new PanelDriver())
+            {
+                panel.WaitLoaded();
+                panel.Press(2);
+                // Selecting a row enables Up and Down; the selection alone changes nothing, so
+                // the order and Apply stay as they were.
+                panel.ClickRow(1);
+                Assert.True(panel.Button(0).Enabled && panel.Button(1).Enabled);
+                Assert.Equal(_savedOrder, panel.Names);
+                Assert.False(panel.Apply.Enabled);
             }
         }
 
@@ -202,9 +222,18 @@
                 {
                     TafReflector.MessageReceived -= listen;
                 }
-                Assert.Equal(new[] { "doGripperClose", "aoConveyorSpeed", "diPartPresent" }, panel.MostCommon);
+                Assert.Equal(_movedOrder, panel.MostCommon);
                 Assert.False(panel.Apply.Enabled);
                 Assert.Equal(new[] { "IO_MOST_COMMON / CHANGED" }, messages);
+
+                // Nothing is pending after the Apply, so Close disposes the host at once, and the
+                // next panel's preview shows the written order rather than an alphabetical one.
+                panel.Press(4);
+                Assert.True(panel.Host.IsDisposed);
+                panel.Open();
+                panel.WaitLoaded();
+                panel.Press(2);
+                Assert.Equal(_movedOrder, panel.Names);
             }
         }
 
@@ -214,9 +243,21 @@
             using (PanelDriver panel = new PanelDriver())
             {
                 panel.WaitLoaded();
-                panel.ClickRow(0);
-                panel.ClickRow(1);
-                panel.Press(3);
+                List<string> messages = new List<string>();
+                System.Action<TafReflectionMessage> listen = m => messages.Add(m.ToString());
+                TafReflector.MessageReceived += listen;
+                try
+                {
+                    panel.ClickRow(0);
+                    panel.ClickRow(1);
+                    panel.Press(3);
+                }
+                finally
+                {
+                    TafReflector.MessageReceived -= listen;
+                }
+                // Apply from edit mode tells the host in the same way as Apply in preview.
+                Assert.Equal(new[] { "IO_MOST_COMMON / CHANGED" }, messages);
                 string[] ticked = { "aiPressure", "aiTemperature", "aoConveyorSpeed", "diPartPresent", "doGripperClose" };
                 // The written order is not checked here, so the names are sorted before they are
                 // compared.
@@ -262,6 +303,29 @@
                 panel.Answer(answer);
                 Assert.True(panel.Host.IsDisposed);
                 Assert.Equal(answer == "Yes", panel.MostCommon.Contains("aiPressure"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void Close_AfterAMoveInPreview_AsksFirst_YesWritesTheMovedOrder(string answer)
+        {
+            using (PanelDriver panel = new PanelDriver())
+            {
+                panel.WaitLoaded();
+                panel.Press(2);
+                panel.ClickRow(2);
+                // A move in preview leaves Apply enabled as a tick does in edit mode, so Close
+                // asks first.
+                panel.Press(0);
+                panel.Press(4);
+                Assert.False(panel.Host.IsDisposed);
+                Assert.Equal("Most Common I/O", panel.Box.Text);
+
+                panel.Answer(answer);
+                Assert.True(panel.Host.IsDisposed);
+                Assert.Equal(answer == "Yes" ? _movedOrder : _savedOrder, panel.MostCommon);
             }
         }
 
@@ -285,6 +349,8 @@
                 Assert.Equal(ticked, panel.Ticked);
                 Assert.Equal(16, panel.Names.Count);
                 Assert.Equal(_savedOrder, panel.MostCommon);
+                // No denied action counts as a change, so Apply stays disabled.
+                Assert.False(panel.Apply.Enabled);
                 panel.Press(4);
                 Assert.True(panel.Host.IsDisposed);
             }
